When a download is cancelled or fails partway, the chosen path is left holding a truncated file that looks like a real one, and anything previously saved there is already gone. Make the chosen path receive only a download that ran to its end. After a cancel or failure, an existing file there should be untouched and no fragment left behind. This matters most for database backups.

Today DoWork opens the server stream and then calls File.Create directly on _strSaveFileName. That call empties whatever is already at the chosen path before the first byte has arrived, and the 32 KB reads then go into the final name. The button can ask the worker to cancel while this runs, and the connection can drop, so the user can easily end up with a fragment under the name they picked. VBackupDb opens this dialog with a name from a save dialog, so the fragment may well pass for a usable backup.

I want the bytes to go to a neighbouring file, the chosen name plus ".part", and to move that file onto the chosen name only once the copy has returned without a cancel. Simply deleting _strSaveFileName after a failure would be shorter, but the old file would already be lost, and if FileManage_GetStream itself threw, it would delete a good file that the present code never reaches. Keeping the partial file in the same folder makes the last step a rename rather than a second copy. A fixed suffix also means that a leftover from a killed process is overwritten by the next attempt.

Take a chosen path D:\bak\db.bak that already holds 5,000,000 bytes, and a stream that faults on its first read. Under the present lines db.bak is cut to 0 bytes and stays that way. Under the new ones db.bak.part is created empty, the exception passes through the finally block, the partial file is deleted, and db.bak still has its 5,000,000 bytes. If the stream runs to its end instead, File.Move with overwrite replaces db.bak, and the finally block finds nothing to delete.

The copy code moves into its own method, which takes the target name and the DoWorkEventArgs, so the writer is closed before either the move or the delete touches the file. The decision rests on e.Cancel, which the copy loop probably sets when it sees a pending cancellation; that should be confirmed. Exceptions still leave DoWork, so the completion handler should get them as before, though a failing delete would hide the first error. There are costs: replacing a file needs room for both copies, a locked or read-only target is refused at the end instead of at the start, and an unrelated file that happens to bear the ".part" name would be lost. I accept these. The three-argument File.Move needs .NET Core 3.0 or later; the using declaration suggests a recent target, but the project setting is worth checking.

A test should cover success, a fault on the first read, a fault partway and a cancel, each with and without an existing file at the target. It should check the target's content and that no ".part" file remains. A stream that ends early without an exception still counts as complete, as nothing here compares lengths. The opening comment also has to describe the partial file, since it speaks of copying straight into a new local file.

@@ -1,7 +1,8 @@
 /*
  * Dialog that downloads a server file to a chosen local path on a BackgroundWorker while showing
  * progress in KB. Window_Loaded wires the worker's handlers and starts it. DoWork copies the
- * server stream into a new local file in 32 KB reads and reports the running byte count;
+ * server stream into a partial file beside the chosen path in 32 KB reads, reports the running
+ * byte count, and moves the file to the chosen path only when the download is complete;
  * ProgressChanged turns that count into the bar and label, and RunWorkerCompleted ends the run.
  * One button serves both phases: it asks the worker to cancel while the download runs and closes
  * the window once blnFinished is set.
@@ -53,9 +54,36 @@
 		long lngTotalDownloadedByte = 0;
 		void objBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Same folder as the chosen path, so the final move is only a rename.
+			string strPartFileName = _strSaveFileName + ".part";
+			try
+			{
+				DownloadToFile(strPartFileName, e);
+				if (!e.Cancel)
+				{
+					// Only here is an existing file at the chosen path replaced.
+					File.Move(strPartFileName, _strSaveFileName, true);
+				}
+			}
+			finally
+			{
+				// Still present only after a cancel or a failure.
+				if (File.Exists(strPartFileName))
+				{
+					File.Delete(strPartFileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the server stream into strFileName on the worker thread. The file is closed on
+		/// return; after a cancel e.Cancel is set and the file is incomplete.
+		/// </summary>
+		void DownloadToFile(string strFileName, DoWorkEventArgs e)
+		{
 			using Stream s = Gloabal.ApartmentServer.FileManage_GetStream(_objViewFileInfo.strFileName);
-			// File.Create overwrites any existing file at the chosen path.
-			using (FileStream fileWriter = File.Create(_strSaveFileName))
+			// File.Create overwrites a partial file left by an earlier run.
+			using (FileStream fileWriter = File.Create(strFileName))
 			{
 				Byte[] buffer = new Byte[32768];
 				lngTotalDownloadedByte = 0;
